The revision history dialog can only hand back a single revision. If the user marks two or more rows, the Select button is disabled and the caller gets nothing, so a command that needs several revisions, such as comparing two of them, has to open the dialog repeatedly. Let a caller opt in to accepting several revisions and read all of them after the user confirms. Without the opt-in, the dialog must behave as it does now: only a single marked row enables Select, and SelectedRevision returns that revision.

OnHistoryViewSelectedRevisionChanged is the place where the dialog decides what the user may confirm. It asks the history view for its selected revisions, sets selectRevision to true only when the result is not null and Count() equals 1, and uses that flag for both btSelect.Enabled and SelectedRevision. The comment above the condition says outright that two rows disable Select. The restriction to a single revision therefore comes from this handler, while the view evidently can report more than one row.

That rule is right for a caller that wants one revision, and it has to stay the default. It is too narrow for a caller that wants a pair to compare or a group to process. Such a caller gets null in SelectedRevision as soon as a second row is marked, and the form has no other property that carries the selection. The need is thus twofold: a way to relax the rule, and a result that can hold more than one revision.

I add a boolean property, AllowMultipleSelection, which is false unless the caller sets it, and a SelectedRevisions property of type IEnumerable<IRevision>. That type matches what GetSelectedRevisions already returns, and the caller only needs to read the sequence. I prefer a property to another parameter on Initialize, because the option concerns what the dialog accepts and has nothing to do with which repository it lists. Callers that do not need the option can ignore it.

SelectedRevision keeps its exact meaning: the one chosen revision, or null when the number of marked rows is anything other than one. I considered returning the first of several revisions when the option is on, but that would silently drop the others, and a caller could not tell a single choice from a truncated one. With null for several rows, code that still reads only SelectedRevision notices that it has to look at the sequence.

The option can change while rows are already marked, so the setter has to apply the new rule at once. Otherwise btSelect would keep a state computed under the old rule until the next selection change. I do not want the setter to query the view, because a caller will naturally set the option before calling Initialize, and whether GetSelectedRevisions is safe on a view without a repository would have to be checked. Instead, the handler stores the last reported rows in a field, viewSelection, which starts as an empty array. A private method, UpdateSelection, then evaluates that field for both the handler and the setter.

Storing the rows also means copying them once with ToArray. The present handler calls Count() and then First() on the same IEnumerable, which enumerates it twice if it is lazy. With the copy, the count, the single revision and the full sequence all come from one snapshot. A null result from the view becomes an empty array, so it still disables Select and leaves SelectedRevision null.

Take two marked rows, A and B. Under the present lines, Count() is 2, selectRevision is false, btSelect is disabled and SelectedRevision is null. Under the new lines with the option off, count is 2 and canSelect is false, so the button and SelectedRevision come out the same, and SelectedRevisions is empty. With the option on, canSelect is true, btSelect is enabled, SelectedRevisions yields A and B in the order the view reports them, and SelectedRevision is null.

For a single row A, both settings give the same outcome: btSelect is enabled, SelectedRevision is A, and SelectedRevisions contains just A. A caller that turns the option on can therefore always read the sequence without treating one row as a special case. Zero rows never enable Select, whatever the option says, because confirming an empty choice would give the caller nothing to work with.

SelectedRevisions should never be null, even if no selection event fires before the caller reads it, so the constructor assigns an empty array before it calls InitializeComponent. The header comment also has to change, since it speaks of picking one revision and of checking for exactly one. The summary on SelectedRevision needs to say that it is filled only for a single choice. If some callers hold the form through an interface, that interface probably has to expose the two properties before they can use them, which is a separate step.

Tests should pin down the default first: zero, one and two rows with the option off, checking btSelect.Enabled and SelectedRevision. The same three cases with the option on should then check SelectedRevisions and its order. One more test should mark two rows, switch the option on and then off again without touching the selection, and expect the button to become enabled and then disabled, with the sequence emptied at the end. A null result from the view deserves its own case.

@@ -1,10 +1,12 @@
 /*
- * Shows a resizable dialog in which the user picks one revision from a repository's history. The
+ * Shows a resizable dialog in which the user picks one or more revisions from a history. The
  * constructor builds the layout and then applies localized captions. The caller must call
  * Initialize before showing the dialog so the history view knows which repository to list. Each
- * change in the view's selection re-evaluates whether exactly one revision is chosen, which
- * enables Select and sets SelectedRevision. Select closes the dialog with DialogResult.OK and
- * Cancel with DialogResult.Cancel, so the caller reads SelectedRevision only after OK.
+ * change in the view's selection re-evaluates whether the chosen rows are acceptable: exactly one
+ * revision by default, or one or more when AllowMultipleSelection is set. An acceptable choice
+ * enables Select and fills SelectedRevisions; SelectedRevision is set only for a single revision.
+ * Select closes the dialog with DialogResult.OK and Cancel with DialogResult.Cancel, so the
+ * caller reads the result only after OK.
  */
 namespace Devart.SytaTor.VersionControl.Controls
 {
@@ -33,11 +35,36 @@
     private SimpleButton btSelect;
     private SimpleButton btCancel;
     private HistoryView historyView;
-
-    /// <summary>
-    /// 获取选中的修订
+    // The rows last reported by the history view, whether or not they may be confirmed.
+    private IList<IRevision> viewSelection = new IRevision[0];
+    private bool allowMultipleSelection;
+
+    /// <summary>
+    /// 获取选中的修订，仅当恰好选中一个修订时不为null
     /// </summary>
     public IRevision SelectedRevision { get; private set; }
+
+    /// <summary>
+    /// 获取所有选中的修订，没有有效选择时为空集合
+    /// </summary>
+    public IEnumerable<IRevision> SelectedRevisions { get; private set; }
+
+    /// <summary>
+    /// 获取或设置是否允许选择多个修订，默认为false
+    /// </summary>
+    public bool AllowMultipleSelection
+    {
+      get
+      {
+        return this.allowMultipleSelection;
+      }
+      set
+      {
+        this.allowMultipleSelection = value;
+        // Rows that are already marked may become acceptable or unacceptable under the new rule.
+        this.UpdateSelection();
+      }
+    }
 
     /// <summary>
     /// 获取帮助关键字
@@ -56,6 +83,8 @@
     /// </summary>
     public RevisionHistoryForm()
     {
+      // Callers can enumerate the result even if no selection event has fired yet.
+      this.SelectedRevisions = new IRevision[0];
       this.InitializeComponent();
       // Must run after InitializeComponent, because it overwrites the captions that the designer
       // code hard-codes; in the opposite order the English designer text would win.
@@ -85,13 +114,27 @@
     private void OnHistoryViewSelectedRevisionChanged(object sender, EventArgs e)
     {
       IEnumerable<IRevision> revisions = this.historyView.GetSelectedRevisions(false);
-      // Only a single selection counts. Zero rows, two rows (Count 2) or a null result all disable
-      // Select and clear SelectedRevision.
-      bool selectRevision = revisions != null && revisions.Count() == 1;
-
-      this.btSelect.Enabled = selectRevision;
-      // This is the value the caller reads once the dialog returns OK.
-      this.SelectedRevision = selectRevision ? revisions.First() : null;
+      // Copied once, so that the count and the revisions come from the same snapshot. A null result
+      // is treated as an empty selection.
+      this.viewSelection = revisions != null ? revisions.ToArray() : new IRevision[0];
+      this.UpdateSelection();
+    }
+
+    /// <summary>
+    /// 根据当前选择更新选择按钮和选中的修订
+    /// </summary>
+    private void UpdateSelection()
+    {
+      int count = this.viewSelection.Count;
+      // A single row is always acceptable, several rows only with AllowMultipleSelection, and zero
+      // rows never.
+      bool canSelect = count == 1 || (count > 1 && this.allowMultipleSelection);
+
+      this.btSelect.Enabled = canSelect;
+      // These are the values the caller reads once the dialog returns OK. SelectedRevision stays
+      // null for several rows, so that the others are not dropped silently.
+      this.SelectedRevision = count == 1 ? this.viewSelection[0] : null;
+      this.SelectedRevisions = canSelect ? this.viewSelection : new IRevision[0];
     }
 
     /// <summary>
